The max-upgrade price for the hero panel is written out by hand five times. The same nine prices (695000 down to 250000) appear as long per-level if/else chains in the attribute max upgrade and in both skill max upgrades. They appear again as literal numbers in the label text that both single-step skill upgrades show on the max button. If one copy is changed and another is missed, the button can show one price while a different one is charged. The max-upgrade prices should live in one place, and both the charged price and the displayed price should come from it. Every amount charged and shown must stay exactly as it is today.

Onyingxiong8, Onyingxiong10 and Onyingxiong12 each start the same way. They return early once the stored level reaches IntshuxingManji. Then they declare yingxiongshuxingzuicheng as 0 and run a nine-branch if/else chain over the stat's stored level, one branch for each level from 0 to 8. Every branch calls UiDataStore.GetInstance().loadUiData(...) again and compares .finish with a literal. The three chains differ only in the YingxiongTag index they read (13, 15 or 17). The prices are identical in all three: 695000, 690000, 680000, 660000, 610000, 530000, 410000, 350000 and 250000.

The single-step skill upgrades, Onyingxiong9 and Onyingxiong11, add a fourth and fifth copy. After a step, their switch on the price just paid writes the next level's max-upgrade price into the jineng1btn2 or jineng2btn2 label as a bare number. For example, "" + 690000 follows a 1000 payment, and "" + 250000 follows a 160000 payment.

So one table of prices lives in five places. Two of those places are display-only. A maintainer who rebalances a price will almost certainly update the chain they are looking at and miss the labels. The code gives no sign when that happens: the button shows one number and the click charges another. This is the weakness I want to remove.

I'm going to put the nine max-upgrade prices into one static readonly int array, indexed by level, at the top of the partial class. Beside it goes a small static lookup method that takes a level and returns the price. Each of the three max methods then sets yingxiongshuxingzuicheng with one call to that lookup, passing the stored level of its own tag. The eight label lines in each single-step switch call the same lookup with the level the step has just reached. After a 1000 payment that is level 1, and after a 160000 payment it is level 8.

The lookup must keep the one quirk the chains have. A level that matches none of 0 to 8 leaves the cost at 0, and the coin check then passes without deducting anything. The existing comment in Onyingxiong8 states this behaviour outright, so it is part of what the code does today, and a refactor like this must not change it. The lookup therefore checks bounds and returns 0 for a negative level or for a level at or past the array length. It does not throw and it does not clamp.

In practice only a negative stored level can reach that branch. The early return already stops anything at or above IntshuxingManji, and that constant is probably 9 given the nine-entry tables. I don't want the lookup to depend on that guess, though. Tying the bounds to the array's own Length keeps the 0 result correct whatever IntshuxingManji turns out to be.

There is a more thorough alternative. The single-step price chains in Onyingxiong9 and Onyingxiong11 could also become a table, and the price-keyed switches could be rewritten to key on level. I am leaving both alone on purpose. The single-step prices appear only twice, and each copy sits right next to the label switch that mirrors it. Rewriting the switches would also change how the finished state at case 250000 is reached, and that is a separate concern. This task is about the one price series that is scattered across five methods and two kinds of use.

Keeping the switches keyed by price also means the labels are chosen exactly as before. Each case still matches one former level, because every single-step price is unique. Only the source of the max-price number changes, from a literal to a table entry at a fixed index.

Here is a concrete check. Take Onyingxiong10 at stored level 3 with 700000 coins. Today the chain reaches the finish == 3 branch and sets the cost to 660000. The coin check passes, the coins become 40000, and the level jumps to IntshuxingManji. With the lookup, index 3 of the array is 660000, so the outcome is the same: 40000 coins, level IntshuxingManji, a full bar and the finished buttons. Now take Onyingxiong11 at level 3 with 25000 coins. It pays 20000, moves to level 4 and leaves 5000 coins. Today the jineng2btn2 label becomes "610000". With the new line, the label is built from index 4 of the table, which is 610000, so the text is again "610000".

One side effect is a small behavioural improvement. Each chain used to call loadUiData up to nine times just to choose a price. Each max method now reads the stat's level once, at the point where it computes the cost.

I also need to confirm the argument type. Every branch compares .finish with an int literal, the level write passes .finish + 1, and the coin write subtracts an int. So finish is probably an int, and passing it straight to an int parameter compiles without a cast. This still has to be checked against the UiDataStore record type. If finish turned out to be a wider integer, the calls would need a cast, and nothing else in the logic would change.

The comments around the chains have to stay accurate. The Onyingxiong8 comment that lists "695000 at level 0, falling to 250000 at level 8" moves to the table declaration, where those values now live. The remark that an unmatched level costs 0 stays next to the lookup call and is repeated on the lookup's summary. The Onyingxiong10 comment about the falling price, and the Onyingxiong12 example that level 5 costs 530000, sit inside the chains being replaced. I fold them into short comments that point at the shared table, so nothing says "the chain below" once there is no chain. The Onyingxiong10 summary, which says it uses the same descending table as Onyingxiong8, becomes more literally true. The case 160000 comment about both buttons showing 250000 at level 8 also stays true, because the last table entry and the last single-step price are still equal.

The public methods keep their names and signatures: Onyingxiong8 through Onyingxiong12 are called from the Update partial. The new array and lookup are private members of the partial class, so only the files of this partial class see them. UiDataStore keys, the csenum.finish field and the "jinbi" coin record are written exactly as before, so saved data is unaffected. The short-of-coins branch with its tishi2 prompt and InitiaHand call is outside the changed regions and stays untouched.

Other code, probably the panel setup, also prints initial max prices on these buttons, and that still has to be checked. If it also hardcodes them, it should call the same lookup in a follow-up. I am not changing it here.

A test should pin the lookup for every index from 0 to 8 against the nine values above, and check that -1 and 9 both return 0. It should drive each max method from each level with exactly enough coins and assert that the remaining coins are 0. It should also take Onyingxiong9 and Onyingxiong11 through every single step from level 0 and assert that the max-button label after each step equals the lookup for the new level, ending at "250000" after the step from level 7.

@@ -12,6 +12,23 @@
 public partial class ActivityRewardController : MonoBehaviour
 {
 
+    // Max-upgrade price for the hero stats on Jiemian[5], indexed by the current level: 695000 at
+    // level 0, falling to 250000 at level 8. Onyingxiong8, Onyingxiong10 and Onyingxiong12 charge
+    // from it and the skill rows' max-upgrade labels show it, so a price is changed here only.
+    static readonly int[] yingxiongManjiJiageBiao = { 695000, 690000, 680000, 660000, 610000, 530000, 410000, 350000, 250000 };
+
+    /// <summary>
+    /// Max-upgrade price for a hero stat at the given level. A level outside 0–8 costs 0.
+    /// </summary>
+    static int GetYingxiongManjiJiage(int dengji)
+    {
+        if (dengji < 0 || dengji >= yingxiongManjiJiageBiao.Length)
+        {
+            return 0;
+        }
+        return yingxiongManjiJiageBiao[dengji];
+    }
+
     /// <summary>
     /// Buys every remaining level of the YingxiongTag[13] attribute in one purchase, setting it to
     /// IntshuxingManji for a single price taken from the max-upgrade table.
@@ -25,46 +42,9 @@
         {
             return;
         }
-        // Max-upgrade price table, keyed by current level: 695000 at level 0, falling to 250000 at
-        // level 8. A level that matches none of 0–8 leaves the cost at 0, so the coin check below
-        // passes and nothing is deducted.
-        int yingxiongshuxingzuicheng = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 0)
-        {
-            yingxiongshuxingzuicheng = 695000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 1)
-        {
-            yingxiongshuxingzuicheng = 690000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 2)
-        {
-            yingxiongshuxingzuicheng = 680000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 3)
-        {
-            yingxiongshuxingzuicheng = 660000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 4)
-        {
-            yingxiongshuxingzuicheng = 610000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 5)
-        {
-            yingxiongshuxingzuicheng = 530000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 6)
-        {
-            yingxiongshuxingzuicheng = 410000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 7)
-        {
-            yingxiongshuxingzuicheng = 350000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish == 8)
-        {
-            yingxiongshuxingzuicheng = 250000;
-        }
+        // Max-upgrade price for the current level, from the shared table. A level outside 0–8
+        // gives a cost of 0, so the coin check below passes and nothing is deducted.
+        int yingxiongshuxingzuicheng = GetYingxiongManjiJiage(UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[13]).finish);
         // Coins equal to the price are enough, so after the deduction the stored coin total never
         // goes below zero. Example: 700000 coins at level 0 costs 695000 and leaves 5000.
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= yingxiongshuxingzuicheng)
@@ -178,38 +158,38 @@
             {
                 case 1000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 5000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 690000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(1);
                     break;
                 case 5000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 10000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 680000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(2);
                     break;
                 case 10000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 20000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 660000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(3);
                     break;
                 case 20000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 50000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 610000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(4);
 
                     break;
                 case 50000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 80000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 530000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(5);
                     break;
                 case 80000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 120000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 410000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(6);
                     break;
                 case 120000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 160000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 350000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(7);
                     break;
                 // After the step from level 7 to 8, both buttons show 250000, because the last
                 // single step and the max upgrade cost the same at level 8.
                 case 160000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn/Label").GetComponent<UILabel>().text = "" + 250000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + 250000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng1btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(8);
                     break;
                 // Paying 250000 is the step from level 8. Both buttons switch to the same finished
                 // appearance that Onyingxiong10 sets for this skill.
@@ -257,45 +237,9 @@
         {
             return;
         }
-        // The max price falls as the level rises: 695000 at level 0 but 250000 at level 8, where
-        // it equals the final single-step price.
-        int yingxiongshuxingzuicheng = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 0)
-        {
-            yingxiongshuxingzuicheng = 695000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 1)
-        {
-            yingxiongshuxingzuicheng = 690000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 2)
-        {
-            yingxiongshuxingzuicheng = 680000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 3)
-        {
-            yingxiongshuxingzuicheng = 660000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 4)
-        {
-            yingxiongshuxingzuicheng = 610000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 5)
-        {
-            yingxiongshuxingzuicheng = 530000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 6)
-        {
-            yingxiongshuxingzuicheng = 410000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 7)
-        {
-            yingxiongshuxingzuicheng = 350000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish == 8)
-        {
-            yingxiongshuxingzuicheng = 250000;
-        }
+        // The max price comes from the shared table and falls as the level rises: 695000 at
+        // level 0 but 250000 at level 8, where it equals the final single-step price.
+        int yingxiongshuxingzuicheng = GetYingxiongManjiJiage(UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[15]).finish);
         // The price is charged in full from the coin total only when the coins cover it, so the
         // total cannot go negative.
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= yingxiongshuxingzuicheng)
@@ -400,36 +344,36 @@
             {
                 case 1000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 5000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 690000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(1);
                     break;
                 case 5000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 10000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 680000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(2);
                     break;
                 case 10000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 20000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 660000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(3);
                     break;
                 case 20000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 50000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 610000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(4);
 
                     break;
                 case 50000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 80000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 530000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(5);
                     break;
                 case 80000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 120000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 410000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(6);
                     break;
                 case 120000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 160000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 350000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(7);
                     break;
                 case 160000:
                     UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn/Label").GetComponent<UILabel>().text = "" + 250000;
-                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + 250000;
+                    UIManager._intance.Jiemian[5].transform.Find("jineng/jineng2btn2/Label").GetComponent<UILabel>().text = "" + GetYingxiongManjiJiage(8);
                     break;
                 // The final step from level 8 shows the finished button state, the same one
                 // Onyingxiong12 sets for this skill.
@@ -475,45 +419,9 @@
         {
             return;
         }
-        int yingxiongshuxingzuicheng = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 0)
-        {
-            // Descending max-upgrade prices, as in the other max methods. Example: level 5 costs
-            // 530000.
-            yingxiongshuxingzuicheng = 695000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 1)
-        {
-            yingxiongshuxingzuicheng = 690000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 2)
-        {
-            yingxiongshuxingzuicheng = 680000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 3)
-        {
-            yingxiongshuxingzuicheng = 660000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 4)
-        {
-            yingxiongshuxingzuicheng = 610000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 5)
-        {
-            yingxiongshuxingzuicheng = 530000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 6)
-        {
-            yingxiongshuxingzuicheng = 410000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 7)
-        {
-            yingxiongshuxingzuicheng = 350000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish == 8)
-        {
-            yingxiongshuxingzuicheng = 250000;
-        }
+        // Descending max-upgrade prices from the shared table, as in the other max methods.
+        // Example: level 5 costs 530000.
+        int yingxiongshuxingzuicheng = GetYingxiongManjiJiage(UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[17]).finish);
         // Buys only when the stored coins are at least the price. Example: 400000 coins at level 6
         // (price 410000) shows the prompt instead.
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= yingxiongshuxingzuicheng)
